On the account movement detail, tapping the share icon when there is no text to share does nothing at all, so the icon looks broken. The user should briefly be told, in Spanish, that there is nothing to share for now. Sharing existing text must work as before.

Bt_Compartir looks at ViewModel.CompartirStr and fires CompartirCommand only when that string is neither null nor empty. There is no other branch, so in the empty case the handler simply ends. The person holding the phone cannot tell a missed tap from a movement without shareable text, and probably taps again. The condition itself is right; what is missing is an answer when it fails.

I want that answer in the same handler. Hiding or dimming the icon is the other obvious route, but it would need the view to follow CompartirStr as it changes, and whether the view model announces those changes still has to be checked. Reading the string at the moment of the tap, as the handler already does, avoids that question. A short toast suits a message that needs no decision from the user, and a dialog would be heavy for it. The string may be empty because the detail has not arrived yet or because there really is nothing, so the wording has to hold for both: "Por ahora no hay datos para compartir".

With CompartirStr null or "", a tap today produces nothing; with the new branch it shows that message and returns before reaching the command. With CompartirStr set to "Pago 120", the command runs once today and still runs once, unawaited, with no toast. A string of blanks such as "  " still counts as text, because the check stays IsNullOrEmpty; I see no reason to change what is shared here. Several quick taps on an empty text can queue several toasts, which I accept since each one is short and tracking them would add state to the fragment.

A test should pin down three things: null and empty each show the message and leave the command alone, and a non-empty text runs the command without any message. An existing test returns to this screen and identifies it by the last fragment; a toast is not a fragment, so that check should be unaffected. The class comment says when the share command runs, so it should also mention the notice.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail of an account movement as a list with row dividers, plus a share icon that runs
- * the view model's share command when there is text to share. The icon and list are looked up in
+ * the view model's share command when there is text to share and otherwise shows a short notice
+ * that there is nothing to share for now. The icon and list are looked up in
  * OnCreateView. The icon's click handler is attached in OnResume and detached in OnPause, so taps
  * only act while the fragment is in the foreground.
  */
@@ -61,12 +62,21 @@
             base.OnPause();
         }
 
+        // Worded to fit both a detail that is still loading and one without any text.
+        private const string SinDatosParaCompartir = "Por ahora no hay datos para compartir";
+
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            // A null or empty CompartirStr leaves the tap without effect; otherwise the command is
-            // fired without being awaited.
-            if (!string.IsNullOrEmpty(ViewModel.CompartirStr))
-                ViewModel.CompartirCommand.ExecuteAsync();
+            // With a null or empty CompartirStr the command is not run; the user is told why the
+            // tap shares nothing.
+            if (string.IsNullOrEmpty(ViewModel.CompartirStr))
+            {
+                Toast.MakeText(Application.Context, SinDatosParaCompartir, ToastLength.Short).Show();
+                return;
+            }
+
+            // Fired without being awaited.
+            ViewModel.CompartirCommand.ExecuteAsync();
         }
     }
 
